A sweep in which two readings share the same time or frequency cannot be processed today: the repeated value raises an exception and the whole sweep result is lost, including every good point. Repeated readings should instead count as several measurements of one point, and the result should hold their vector average, both unresolved and at each reference plane. Readings taken on different LO injection sides must not be mixed; after a change of side, only the later readings count. Every reading is still logged, with the resolved average so far. Sweeps without repeats must give the results they give now.

The method fills three sorted lists, one for unresolved coefficients, one for the user reference plane and one for the factory plane, all keyed by the sweep's independent value. Every insertion goes through Add, and Add on a SortedList throws an ArgumentException when the key is already there. The comment above the lists says as much and turns it into a demand on the data: every point must have a distinct key.

That demand is harsh for a measuring instrument. Two readings at one frequency, or two that land on the same time value, are not corrupt data; they are two looks at the same quantity. Yet the second one stops the method at the unresolved insertion, before it is resolved or logged, and no result comes back for the sweep. The cause is purely the choice of container operation, since nothing in the arithmetic needs distinct keys.

The smallest cure is to assign through the indexer, so that the last reading wins. I don't want only that, because it silently throws away good measurements and makes the answer depend on arrival order. Nudging the key by a tiny amount would keep both readings but report a time or frequency that was never measured. Averaging uses all the information and still leaves one point per key, which is the shape the three lists already have.

The average has to be taken on the rectangular components. Suppose two readings both have magnitude_unitless 1, with phases of 179 and -179 degrees. As vectors they are about (-0.99985, 0.01745) and (-0.99985, -0.01745), and their mean is about (-0.99985, 0), which is where both of them point. Averaging the degrees gives 0 and so a vector of (1, 0), the exact opposite. Decibels have a similar trouble: they average the logarithm of the level and not the level itself.

The next question is whether to average before or after resolving to a reference plane. I take the mean of the unresolved values first and resolve that. Receiver noise sits on the unresolved reading, and the correction to a plane is probably not linear, so the mean of corrected values would carry a bias. There is also a practical reason: this code builds a ComplexNumber from two doubles, and the two doubles are at hand here before the number is built, so the sums need nothing from that type beyond the constructor already in use.

I keep a running average per key and leave the work in the one loop. Each reading updates the sums, the mean so far becomes the unresolved value, and the existing plane code resolves that mean. The lists are then written by key, so the last write for a key holds the mean of all its readings. A second loop after the first could resolve each key only once, but it would need the plane conditions in two places, or a second resolution for the log. Repeats are probably rare, so one extra resolution per repeat is a fair price.

The injection side needs care. The plane correction is looked up by side, so readings from two sides are not samples of one thing and their unresolved mean has no single side at which to resolve it. When the side differs from the one the running average was started for, I start again with the current reading. The later side wins, and readings that alternate between sides at one key keep only those after the latest change.

Starting again has a consequence that is easy to miss. The comment on the user plane says that a point is left out of the resolved list when the plane is not valid or holds nothing for that side. If the first reading at a key was resolved on one side and the second arrives on a side without plane data, the old resolved value would stay behind next to a new unresolved one. So the restart also removes the key from both resolved lists. For a key met for the first time, Remove finds nothing and simply returns false.

A worked case shows the change. Take two readings on the same side at a key of 1000000, both with phase zero and with magnitudes 1 and 0.5. Under the present lines the first is stored as (1, 0) and the second Add throws. Under the new ones the first gives (1, 0), the second brings the sums to 1.5 and 0 with a count of 2, and the unresolved list holds (0.75, 0) under that single key. Both plane lists, where they apply, hold the resolution of (0.75, 0).

For a sweep with distinct keys, each average sees one reading. The sums equal that reading and are divided by 1, so the unresolved value is numerically what it is now, and the same value goes on to both planes. Assigning through the indexer to an absent key inserts just as Add does. I keep the averages in a SortedList as well, so that keys are compared there exactly as they are in the result lists.

The log call stays once per reading and still passes the raw values, the calibrated values and rX of that reading. The resolved argument is now the resolved mean so far, which for an unrepeated key is the reading's own resolution. On a repeat the two differ, so the comment beside the call has to say so. The comment above the lists becomes false and must change too, and the method summary should mention the averaging. The constructor keeps its signature, so Iwa can go on creating the reflectometer with itself as the only argument.

Tests should pin down the repeat on one side with the 0.75 case, and the pair at 179 and -179 degrees so that nobody later averages angles. A third should change side at one key, with plane data for the first side only, and check that the unresolved entry is the second reading while neither resolved list keeps the key. A last one should run a sweep with distinct keys and compare all three lists with direct, unaveraged values. Three readings at one key would also be worth having, since that catches a mean built from the previous mean and not from the sums.

@@ -13,6 +13,42 @@
         private Iwa m_iwa;
 
         /// <summary>
+        /// Running vector average of the readings taken at one time or frequency on one injection side.
+        /// </summary>
+        private class ReadingAverage
+        {
+            private readonly LoInjectionSide m_side;
+            private double m_realSum;
+            private double m_imaginarySum;
+            private int m_count;
+
+            public ReadingAverage(LoInjectionSide side)
+            {
+                m_side = side;
+            }
+
+            public bool IsFor(LoInjectionSide side)
+            {
+                return m_side.Equals(side);
+            }
+
+            /// <summary>
+            /// Include one more reading in the average.
+            /// </summary>
+            /// <param name="real">Real part of the reading</param>
+            /// <param name="imaginary">Imaginary part of the reading</param>
+            /// <returns>Average of all the readings included so far</returns>
+            public ComplexNumber Add(double real, double imaginary)
+            {
+                m_realSum += real;
+                m_imaginarySum += imaginary;
+                ++m_count;
+
+                return new ComplexNumber(m_realSum / m_count, m_imaginarySum / m_count);
+            }
+        }
+
+        /// <summary>
         /// Initialize a new instance of CaaReflectometer.
         /// </summary>
         /// <param name="iwa">Handle to an Iwa interface</param>
@@ -22,14 +58,16 @@
         }
 
         /// <summary>
-        /// Process a chunk of data to return an Iwa reflectometer result.
+        /// Process a chunk of data to return an Iwa reflectometer result. Readings that share a
+        /// time or frequency are averaged into one point, as long as the injection side is the same.
         /// </summary>
         /// <param name="data">SweepData recived from the iWA</param>
         /// <returns>ReflectometerResult containg data collected from the iWA sweep</returns>
         protected override ReflectometerResult Process(SweepData data)
         {
-            // Each list is keyed by the sweep's independent value, time or frequency. A repeated
-            // key makes Add throw, so every point in a sweep must have a distinct key.
+            // Each list is keyed by the sweep's independent value, time or frequency. Readings that
+            // repeat a key are averaged, so each list holds at most one point per distinct key.
+            var averages = new SortedList<double, ReadingAverage>();
             var unresolvedCoefficients = new SortedList<double, ComplexNumber>();
             var resolvedCoefficients = new SortedList<double, ComplexNumber>();
             var resolvedFactoryCoefficients = new SortedList<double, ComplexNumber>();
@@ -61,12 +99,28 @@
                 double phase_rad = phase_deg * (Math.PI / 180.0);
 
                 // Polar to rectangular form. Magnitude 0.5 at 90° gives roughly (0, 0.5).
-                var unresolved = new ComplexNumber(magnitude_unitless * Math.Cos(phase_rad), magnitude_unitless * Math.Sin(phase_rad));
+                double real = magnitude_unitless * Math.Cos(phase_rad);
+                double imaginary = magnitude_unitless * Math.Sin(phase_rad);
+
+                ReadingAverage average;
+                if (!averages.TryGetValue(independantValue, out average) || !average.IsFor(loInjectionSide))
+                {
+                    // Readings from different injection sides must not be mixed, so a change of side
+                    // starts again and drops what the earlier side left in the resolved lists.
+                    average = new ReadingAverage(loInjectionSide);
+                    averages[independantValue] = average;
+                    resolvedCoefficients.Remove(independantValue);
+                    resolvedFactoryCoefficients.Remove(independantValue);
+                }
+
+                // The average so far at this key; for a key met once it is the reading itself.
+                // It is taken before resolving, and the last write for a key covers all its readings.
+                var unresolved = average.Add(real, imaginary);
 
                 ComplexNumber? resolved = null;
                 ComplexNumber? factoryResolved = null;
 
-                unresolvedCoefficients.Add(independantValue, unresolved);
+                unresolvedCoefficients[independantValue] = unresolved;
 
                 // The user plane is used only when it is valid and holds data for this injection
                 // side. Otherwise the point is left out of the resolved list, which can then be
@@ -78,7 +132,7 @@
                         // Resolve the measurement to the reference plane
                         resolved = m_iwa.ReferencePlane.GetReflectionCoefficient(dependantValue, unresolved, loInjectionSide);
 
-                        resolvedCoefficients.Add(independantValue, resolved.Value);
+                        resolvedCoefficients[independantValue] = resolved.Value;
                     }
                 }
 
@@ -91,12 +145,13 @@
                         // Resolve the measurement to the factory reference plane
                         factoryResolved = m_iwa.FactoryReferencePlane.GetReflectionCoefficient(dependantValue, unresolved, loInjectionSide);
 
-                        resolvedFactoryCoefficients.Add(independantValue, factoryResolved.Value);
+                        resolvedFactoryCoefficients[independantValue] = factoryResolved.Value;
                     }
                 }
 
                 // Only the user-plane result is logged; the factory-resolved value is not passed
-                // to the log.
+                // to the log. Where a key repeats, the resolved value is that of the average so far,
+                // while the raw values, calibrated values and rX are this reading's own.
                 LogMeasurement(dependantValue, loInjectionSide, data.RawValues[i], data.CalibratedValues[i], rX, data.ReceiverTemperature_C, resolved);
             }
 
